The tests are meant to restore any static state they change, but two of them don't. The language popup test switches the localization language and its saved "Language" preference, then ends with both still switched. The net-wait test always clears the shared callback at the end, even if one was set before it ran. Later tests can then depend on what ran earlier. Both tests should leave the language, the saved preference and the callback exactly as they found them, even when a check fails, with every existing check kept.

The comment at the top of the tests sets a rule: tests that change static state restore it in finally blocks. Two tests fall short of it. LanguagePopupSetsTheLocalizationLanguage has no finally at all, and NetWaitCallReachesTheLuaCallback has one that writes null instead of what was there before. Neither makes its own checks wrong. The trouble is what they leave behind for whatever runs next.

The language test picks whichever of English and Chinese is not selected, assigns it to the popup, and checks that Localization.language and the "Language" preference both follow. Then it simply ends. If the language starts as English, other is "Chinese", and the test finishes with the localization language and the preference both at "Chinese". Because the test always picks the opposite value, it passes from either starting point, so nothing in it ever reveals the leak.

Both values need restoring, and separately. Putting the language back does not say what the preference held beforehand: it may have held nothing while the language was still English. So I read the preference right after the host reset, before the popup exists, because selecting the current language in the popup could probably store it already. I read the language after the first frame, at the point where the test already compares it with the popup's value, so the localization isn't touched any earlier than today.

In the finally block the language goes back first and the preference second. Assigning the language probably writes the preference too, so the reverse order could overwrite the value I had just restored. When nothing was stored, the right state is no entry at all, so I delete the key instead of writing a blank one. Starting from English with no stored preference, the test now ends with English and no "Language" entry. Starting from Chinese with "Chinese" stored, it switches to English for its checks and ends with "Chinese" in both places.

I considered undoing the switch by assigning the old value to the popup. That is shorter, but it relies on the very path under test: if the popup stops passing its value on, the checks fail and the cleanup fails with them. Setting the localization and the preference directly keeps the cleanup independent of the popup. I also considered leaving all this to the host reset. It may already clear some of it, which would have to be checked, but the rule at the top places the duty on the test that makes the change, and the values are cheap to save here.

The net-wait test has a smaller version of the same fault. Its script replaces callback2_O, and the finally sets the field to null. If the field is null beforehand, that happens to be right. If the reset host has already installed a function there, the test throws it away, and a later call would find nothing. Saving the field before the script runs and writing that value back covers both cases: null returns to null, and an existing function stays in place. The test's own Lua function is still dropped, as it is today. I use var for the saved value so the test doesn't have to repeat the field's delegate type.

The existing checks all stay. The popup's items are still compared with English and Chinese, the popup still has to show the current language, and the switch still has to reach both the localization and the preference. They now sit inside the try, so a failure in any of them still triggers the cleanup and still surfaces as that failure.

What the language test should also pin down is the cleanup itself, since an assignment to the language could be ignored without anyone noticing. Two checks after the finally compare the language and the preference with the saved values. They run only when the body has passed, so they never hide an earlier failure. The comment at the top gets a matching touch: it names language among the examples and says that tests put back what they found, which is stricter than merely clearing it.

@@ -4,7 +4,8 @@
  * transforms, UV rects, mesh geometry and Lua globals. Every test first resets the loop or the
  * whole host, so components from earlier tests don't tick during its frames. Many tests set things
  * up from Lua and read the results back as Lua globals, which Num converts to float. Tests that
- * change static state, such as culture, box size or callbacks, restore it in finally blocks.
+ * change static state, such as culture, box size, language or callbacks, put back what they found
+ * in finally blocks.
  */
 using System;
 using MeltaRa.Effects.Trails;
@@ -413,17 +414,33 @@
 	public void LanguagePopupSetsTheLocalizationLanguage()
 	{
 		TestHost.Reset();
+		// Read before the popup exists, as selecting the current language may already store it.
+		string stored = PlayerPrefs.GetString("Language", null);
 		UIPopupList popup = new GameObject("lang").AddComponent<LanguageSelection>().GetComponent<UIPopupList>();
 		// One frame lets the component fill the popup's items and select the current language.
 		TestHost.Frames(1, 0.05f);
-		Assert.Equal(new[] { "English", "Chinese" }, popup.items);
-		Assert.Equal(Localization.language, popup.value);
-		string other = popup.value == "English" ? "Chinese" : "English";
-		// Setting the popup value pushes it to Localization and stores it under the "Language"
-		// pref.
-		popup.value = other;
-		Assert.Equal(other, Localization.language);
-		Assert.Equal(other, PlayerPrefs.GetString("Language", null));
+		string language = Localization.language;
+		try
+		{
+			Assert.Equal(new[] { "English", "Chinese" }, popup.items);
+			Assert.Equal(language, popup.value);
+			string other = popup.value == "English" ? "Chinese" : "English";
+			// Setting the popup value pushes it to Localization and stores it under the "Language"
+			// pref.
+			popup.value = other;
+			Assert.Equal(other, Localization.language);
+			Assert.Equal(other, PlayerPrefs.GetString("Language", null));
+		}
+		finally
+		{
+			// The pref comes second, since setting the language may write it too.
+			Localization.language = language;
+			if (string.IsNullOrEmpty(stored)) PlayerPrefs.DeleteKey("Language");
+			else PlayerPrefs.SetString("Language", stored);
+		}
+		// Later tests start from the same language and pref as this one did.
+		Assert.Equal(language, Localization.language);
+		Assert.Equal(stored, PlayerPrefs.GetString("Language", null));
 	}
 
 	[Fact]
@@ -561,6 +578,8 @@
 	public void NetWaitCallReachesTheLuaCallback()
 	{
 		TestHost.Reset();
+		// The callback is static, so the one found here goes back at the end.
+		var previous = Call_CLua.callback2_O;
 		// Joins all four arguments into one string, so a single compare checks each of them.
 		TestHost.Lua("CS.Call_CLua.callback2_O = function(callType, objEx, err, msgType) netWait = callType .. tostring(objEx) .. tostring(err) .. msgType end");
 		try
@@ -571,6 +590,10 @@
 			Call_CLua.CCallLua(Call_CLua.CallType_OpenCloseNetWaitUI, true, "timeout", 3);
 			Assert.Equal("OpenCloseNetWaitUItruetimeout3", TestHost.Lua("return netWait")[0]);
 		}
-		finally { Call_CLua.callback2_O = null; }
+		finally
+		{
+			// Drops this test's Lua function without losing one that was set before it.
+			Call_CLua.callback2_O = previous;
+		}
 	}
 }
